A stratified genre that reaches the radio builder without a date contributes nothing to the item's features, even when the same item has a known recording or release date. Such items lose their era-and-genre signal just because one date field is empty. When a stratified genre never comes with a date of its own, count it under the item's recording dates, or under its release dates if no recording date is known. The order in which metadata is supplied must not matter. Genres that have a date somewhere in the item, and items with no such dates, must score as they do now.

Both AddTimeGenre overloads first reject anything that is not stratified and then pass the genre to _timegenre only if a date has a value. There is no other branch, so a stratified genre with an empty date simply disappears. The comment in the first overload calls its filter the reverse of the one in AddGenre, which means the plain genre path does not pick the genre up either. One blank field is enough to erase that genre from the item.

What makes this wasteful is that the builder often has a usable date in its hands at the same moment. AddReleased and AddRecorded receive the item's dates and forward them to _time_released and _time_recorded, but nothing connects those to the genre. I know that the radio session passes the album's recording start and end dates to AddRecorded and a release date to AddTimeGenre, so an album with a known recording period and an undated release is a perfectly reachable case.

Take a stratified genre added with an empty release date, on an item whose recorded range is 1972 to 1973. Today AddTimeGenre does nothing, and _timegenre.Flush(_acc, 1.0) has no trace of the genre. The year terms for 1972 to 1973 still go out through _time_recorded at 0.8, so the item has an era but no genre tied to it. With the new behaviour the genre is given to _timegenre with the range 1972 to 1973 and goes out at the same 1.0 weight as any other stratified genre.

The date has to be resolved late. If AddTimeGenre looked for a recorded date immediately, the result would depend on whether AddRecorded had already been called, and callers have never had to care about that order. So I only remember the undated genre, and remember the dates as they arrive, and do the matching in Flush just before _timegenre is written. By then everything about the item is known.

I considered sending undated stratified genres to the ordinary genre builder instead. That contradicts the purpose of the filter: these genres are deliberately kept out of the plain path, probably because they are too broad to mean much without a year. It would also produce terms that cannot line up with the year-bound terms of properly dated items. Using the item's own dates yields the same sort of term as a dated genre, through Add calls that _timegenre already receives here.

Between the available dates, recorded ranges come first and release dates are used only if there is no recorded range. A recording date says when the music was made, while a release can be a much later reissue. The weights in Flush already lean that way, with 0.8 for recorded against 0.4 for released. I leave composed dates out entirely, although they carry 1.0, because a piece written in 1820 and recorded in 1975 should not have its genre placed in 1820 by guesswork. AddComposed therefore stays as it is.

An item may bring several dates, for example when it stands for a performer with many albums. Choosing the first would make the outcome depend on enumeration order, so every recorded range is used, or every release date in the fallback case. That does mean one undated genre can lead to several Add calls on _timegenre. How strongly that counts depends on how the time-stratified builder combines repeats; it probably normalises them, but that is worth checking before relying on the exact magnitude.

The guess must not dilute real information. If a genre arrives once with 1990 and once without a date, the item already says when that genre applies, and spreading it over other years would blur a good term. I therefore keep a set of genres that did arrive with a date and skip those when placing the undated ones. In that case _timegenre receives only the 1990 entry, exactly as now. A different genre on the same item that never has a date is still placed, which is why the check is per genre and not per item.

Sets also mean that a genre added undated from five releases is placed once per item date and not five times over. This relies on the same genre comparing equal each time it comes up. Library objects are probably shared instances or have their own equality, but I should confirm that for LibraryGenre. If they did not compare equal, a genre could be placed by the item's dates despite having one of its own, which is a mild error and not a failure.

Half-open ranges need no special handling. AddRecorded accepts a range when either end has a value, and the range overload of AddTimeGenre uses the same condition, so a remembered pair with only a start can be handed to _timegenre just as a caller could have done. If the item has neither recorded nor release dates, both loops have nothing to run over and the genre stays out, as it does today.

Lifetime needs some care. Clear has to empty all four new collections, otherwise a reused builder would give one item's dates to the next item's genres. Flush leaves _timegenre filled, so a second Begin and Flush without Clear would place the undated genres into it again. To prevent that, the undated set is emptied once its genres have been handed over; from then on they live in _timegenre like the rest.

Tests should pin the 1972 to 1973 case with AddRecorded called both before and after AddTimeGenre, giving equal output. They should also cover the fallback to a release date, recorded winning when both exist, a genre with its own 1990 date being unaffected by an undated duplicate, and an item with only a composed date yielding no year-genre term. A last one should reuse the builder through Clear and check that no date carries over.

@@ -5,8 +5,12 @@
  * only by Flush, with fixed weights. Flush then detaches the accumulator but does not reset the
  * sub-builders. So each item goes through Begin, the Add calls and Flush, with Clear before the
  * builder is reused.
+ *
+ * A stratified genre that never comes with a date of its own is held until Flush, which places it
+ * by the item's recorded dates or, failing those, its release dates.
  */
 using System;
+using System.Collections.Generic;
 using Zalsabex;
 using System.Linq;
 
@@ -29,6 +33,15 @@
         private readonly TimeBuilder _time_composed;
 
         private readonly TimeStratifiedGenreBuilder _timegenre;
+
+        /// <summary>
+        /// Stratified genres that came with a date, and those that came without one. A genre found
+        /// only in the second set is placed by the item's own dates, which are kept below.
+        /// </summary>
+        private readonly HashSet<LibraryGenre> _dated_timegenres = new HashSet<LibraryGenre>();
+        private readonly HashSet<LibraryGenre> _undated_timegenres = new HashSet<LibraryGenre>();
+        private readonly List<KeyValuePair<NullDateValue, NullDateValue>> _recorded_ranges = new List<KeyValuePair<NullDateValue, NullDateValue>>();
+        private readonly List<NullDateValue> _released_dates = new List<NullDateValue>();
 
         /// <summary>
         /// Set by Begin and reset to null by Flush; the Add methods that write directly dereference
@@ -107,12 +120,23 @@
         public void AddPerformer(LibraryPerformer p, double weight) { _acc.Acc(p, weight * 0.5, true); }
 
         /// <summary>
-        /// Dates without a value are dropped here as well as inside TimeBuilder.
-        /// </summary>
-        public void AddReleased(NullDateValue d) { if (d.HasValue) { _time_released.Add(d); } }
+        /// Dates without a value are dropped here as well as inside TimeBuilder. Released and
+        /// recorded dates are also remembered for stratified genres that have no date.
+        /// </summary>
+        public void AddReleased(NullDateValue d)
+        {
+            if (!d.HasValue) { return; }
+            _time_released.Add(d);
+            _released_dates.Add(d);
+        }
 
         public void AddComposed(NullDateValue min, NullDateValue max) { if (min.HasValue || max.HasValue) { _time_composed.Add(min, max); } }
-        public void AddRecorded(NullDateValue min, NullDateValue max) { if (min.HasValue || max.HasValue) { _time_recorded.Add(min, max); } }
+        public void AddRecorded(NullDateValue min, NullDateValue max)
+        {
+            if (!min.HasValue && !max.HasValue) { return; }
+            _time_recorded.Add(min, max);
+            _recorded_ranges.Add(new KeyValuePair<NullDateValue, NullDateValue>(min, max));
+        }
 
         public void AddGenre(LibraryGenre g) {
             if (g == null) { return; }
@@ -130,12 +154,46 @@
         public void AddTimeGenre(LibraryGenre g, NullDateValue d) {
             // Takes only stratified genres, the reverse of AddGenre's filter.
             if (!_env.GenreRules.IsStratified(g)) { return; }
-            if (d.HasValue) { _timegenre.Add(g, d); }
+            if (d.HasValue)
+            {
+                _timegenre.Add(g, d);
+                _dated_timegenres.Add(g);
+            }
+            else { _undated_timegenres.Add(g); }
         }
 
         public void AddTimeGenre(LibraryGenre g, NullDateValue min, NullDateValue max) {
             if (!_env.GenreRules.IsStratified(g)) { return; }
-            if (min.HasValue || max.HasValue) { _timegenre.Add(g, min, max); }
+            if (min.HasValue || max.HasValue)
+            {
+                _timegenre.Add(g, min, max);
+                _dated_timegenres.Add(g);
+            }
+            else { _undated_timegenres.Add(g); }
+        }
+
+        /// <summary>
+        /// Places each stratified genre that never came with a date by the item's own dates: all
+        /// recorded ranges if there are any, otherwise all release dates. With neither, the genre
+        /// is left out. Runs from Flush, so the order of the Add calls does not matter.
+        /// </summary>
+        private void PlaceUndatedTimeGenres()
+        {
+            foreach (var g in _undated_timegenres)
+            {
+                if (_dated_timegenres.Contains(g)) { continue; }
+                if (_recorded_ranges.Count > 0)
+                {
+                    foreach (var r in _recorded_ranges) { _timegenre.Add(g, r.Key, r.Value); }
+                }
+                else
+                {
+                    foreach (var d in _released_dates) { _timegenre.Add(g, d); }
+                }
+            }
+            // _timegenre keeps the placed genres until Clear, so another Flush must not add them
+            // again.
+            _undated_timegenres.Clear();
         }
 
         /// <summary>
@@ -163,6 +221,10 @@
             _time_released.Clear();
             _time_composed.Clear();
             _timegenre.Clear();
+            _dated_timegenres.Clear();
+            _undated_timegenres.Clear();
+            _recorded_ranges.Clear();
+            _released_dates.Clear();
 
             _is_classical_sum = 0.0;
             _is_classical_count = 0;
@@ -184,6 +246,8 @@
             _time_recorded.Flush(_acc, 0.8, true);
             _time_released.Flush(_acc, 0.4, true);
             _time_composed.Flush(_acc, 1.0, true);
+            // All dates of the item are known by now, so undated stratified genres can be placed.
+            PlaceUndatedTimeGenres();
             _timegenre.Flush(_acc, 1.0);
 
             _performer_countries.Flush(_acc, 0.2, true);
